Some page tests stop at the document in memory. A limit typed on a location's page and a channel test switched on by a click are never read back from a saved file, and nothing checks that channels edited together or deleted reach one. An edit lost while saving would go unnoticed there. The tests that do save also leave the reopened document's window open when one of their checks fails, which can disturb later tests. Cover these edits through a save and reopen, and have every such test clean up, passing or failing. Keep all present checks.

The window under test edits a document that ends up in a file, so the question that matters for each page is whether an edit is still there when the file is opened again. Four tests ask that question today: the pasted location, the added and deleted locations, the edited real view rows and the real view table. The limit test and the channel selection test stop earlier. They check the object in memory and close the view.

For the limit, the present lines put 25 in the box, raise the text change and expect `MaxValue` of system test 101 to be 25 in the same document. If the save wrote an older value, or wrote the limit to another record, that check would still pass. The channel selection has the same gap: after the click it expects `test.Enable` to be 1 on the very object the grid has just changed.

The four tests that do save share a weakness in their cleanup. Each takes a temporary path, saves, loads, runs its checks, calls `again.View.Close()` as the last statement of the try block and deletes the file in the finally block. The deletion is safe, but the closing is not: any failing check between the load and the close throws past it.

A concrete case is the real view rows test. Suppose the reopened document gives "0" instead of "56" for setup 5123. Under the present lines the assertion throws, the file is deleted, and the window of the reopened document stays open for the rest of the run. Views probably register with state shared by the whole program, so a later test could then fail for a reason that has nothing to do with it. With the close in its own finally block, the same wrong value still fails the test with the same message, and the reopened window is closed first.

Adding three more save checks by copying that block would spread the weakness to seven places, so I want one helper that owns the sequence. `Reopen` takes the document and a check to run on the document read back. It saves, asserts that the save succeeds, loads, runs the check, closes the reopened view and deletes the file. `Temp` stays as it is and supplies the path.

I nest two try blocks instead of using one with a null test. The inner one begins only once `Load` has returned, so there is always a view to close; the outer one deletes the file whether the save, the load, the check or the close goes wrong. The order on success is what the four tests do now, close and then delete, which matters if the reopened document holds the file in any way.

Another way would be to make the test class disposable and have it close every document it loaded. That would also cover the edited document, whose `doc.View.Close()` is still skipped when a check fails. But it changes how every test gets its document and does nothing for the missing save checks, so I keep to the reopened document here and leave the closing of the edited one as it stands. Likewise, if `Load` itself throws after creating a document, the helper has nothing to close; that is no different from today.

The check is passed as an `Action<SystemDocument>`, and `System` is already imported. A lambda can capture the locals each test needs: the pasted location still compares its channel test count with `doc.Locations[1]`, and the location test still reads the expected name from `list.Items[2].Text`. Every assertion of the four tests moves over with the same expected values, so none of them checks less than before.

For the limit test, I keep the assertion on the document in memory and follow it with one on the reopened document, again expecting 25 for system test 101 of the first location. Keeping both is useful: if only the second fails, the page has done its work and the fault lies in saving or loading. The value 25 is a whole number that a float holds exactly, so the comparison needs no tolerance unless the format scales it, which I do not expect.

For the channel selection, the reopened document has its own objects, so the test block has to be found again. I look it up in the first location by both `Channel` and `TestType`, since a channel probably carries several kinds of test. `First` throws if no such block came back, so a dropped block fails the test as surely as one whose `Enable` is not 1.

Channels need a case of their own. They can be changed together through the dialog and removed from the table, and the number of channels is held in the channel plan as well as in the list. I write a separate test that sets `MiniScan` on the first three channels through the dialog, deletes the channel in the first row, opens GNRL and then reopens the document. Moving to another page first is deliberate, because the location tests already note that only the shown page stores its edits at a save. An edit that waited on the channel page would be lost at exactly this point.

The expectation there is taken from the edited document, not from literals. Number, name and `MiniScan` of each channel are joined into one string, and the two sequences are compared in order, so a lost channel, a swapped one or a forgotten flag all show up in a single assertion with readable values. The second check compares `doc.Channels.Count` with the reopened plan's `NumChannels`. If the plan were saved one too high after the deletion, the channel sequences might still agree, and this is the check that would catch it.

I keep the dialog's OK result as an assertion in that test. If the dialog refused to close, the channels would stay unedited, and the comparison between the two documents would still succeed, because neither would hold the edit. Asserting the result stops the test from passing on nothing. For the same reason the deletion goes through the table's own `DeleteChannel`, so that the plan's count is whatever the program itself leaves behind.

What remains to be confirmed is that the new checks hold when the suite runs, since they rest on the saving code for limits, channel tests and channels. A failure there would be a finding about the program and no reason to loosen the check. No program code changes and no existing test changes its name, so the only difference to notice is three kinds of edit now followed into the file and reopened windows that no longer outlive a failed check.

@@ -64,6 +64,30 @@
 			{
 				yield return n;
 				foreach (TreeNode c in All(n.Nodes)) yield return c;
+			}
+		}
+
+		// Saves the document to a temporary file and runs the check on the document read back from it.
+		// The reopened document is closed and the file deleted even when the check fails.
+		static void Reopen(SystemDocument doc, Action<SystemDocument> check)
+		{
+			string path = Temp();
+			try
+			{
+				Assert.True(doc.Save(path));
+				SystemDocument again = Load(path);
+				try
+				{
+					check(again);
+				}
+				finally
+				{
+					again.View.Close();
+				}
+			}
+			finally
+			{
+				File.Delete(path);
 			}
 		}
 
@@ -160,6 +184,31 @@
 			doc.View.Close();
 		}
 
+		// Channels edited together and a deleted channel reach the file when another page is shown at
+		// the save, and the saved plan counts the channels that are left.
+		[Fact]
+		public void ChannelsEditedAndDeletedAreSavedFromAnotherPage()
+		{
+			SystemDocument doc = Load(string.Empty);
+			ChannelTable table = Field<ChannelTable>(View(doc).ActivePage, "ChannelTable");
+			EditChannelDialog dialog = new EditChannelDialog(table, Field<Section>(table, "_SectionInfo"), doc.Channels.Take(3).ToList());
+			Field<CheckBox>(dialog, "checkBoxMiniScan").Checked = true;
+			Call(dialog, "okButton_Click");
+			Assert.Equal(DialogResult.OK, dialog.DialogResult);
+			DataGridView grid = Field<DataGridView>(table, "_DataGridView");
+			grid.ClearSelection();
+			grid.Rows[0].Selected = true;
+			table.DeleteChannel();
+			Open(doc, "GNRL");
+
+			Reopen(doc, again =>
+			{
+				Assert.Equal(doc.Channels.Select(c => c.Number + c.Name + c.MiniScan), again.Channels.Select(c => c.Number + c.Name + c.MiniScan));
+				Assert.Equal(doc.Channels.Count, again.ChannelPlan.NumChannels);
+			});
+			doc.View.Close();
+		}
+
 		// A location's channel selection shows what the document holds (as the bool values Mono
 		// paints), and a checkbox change, alone or on all selected rows, is written back.
 		[Fact]
@@ -186,6 +235,9 @@
 				typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
 			Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[cell.ColumnIndex].Value));
 			Assert.Equal(1, test.Enable);
+			// The reopened document has its own test blocks: find the same one again.
+			Reopen(doc, again => Assert.Equal(1, again.Locations[again._LocationIds[0]].ChannelTests.Values
+				.First(t => t.Channel == test.Channel && t.TestType == test.TestType).Enable));
 			doc.View.Close();
 		}
 
@@ -205,6 +257,7 @@
 			max.GetType().GetMethod("OnTextChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(max, new object[] { max.Control, EventArgs.Empty });
 
 			Assert.Equal(25f, doc.Locations[doc._LocationIds[0]].SystemTests["101"].MaxValue);
+			Reopen(doc, again => Assert.Equal(25f, again.Locations[again._LocationIds[0]].SystemTests["101"].MaxValue));
 			doc.View.Close();
 		}
 
@@ -230,22 +283,14 @@
 
 			Assert.Equal(4, doc.Locations.Count);
 			Assert.Equal("Copy of Node", list.Items[3].Text);
-			string path = Temp();
-			try
-			{
-				Assert.True(doc.Save(path));
-				SystemDocument again = Load(path);
+			Reopen(doc, again =>
+			{
 				Assert.Equal(4, again._LocationIds.Count);
 				LocationSetup copy = again.Locations[again._LocationIds[3]];
 				Assert.Equal("Copy of Node", copy.HeaderInfo.Name);
 				Assert.Equal(1, copy.SystemTests["112"].Enable);
 				Assert.Equal(doc.Locations[1].ChannelTests.Count, copy.ChannelTests.Count);
-				again.View.Close();
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 			doc.View.Close();
 		}
 
@@ -262,18 +307,8 @@
 			list.Items[0].Selected = true;
 			Call(page, "OnDeleteItem");
 			Open(doc, "GNRL");
-			string path = Temp();
-			try
-			{
-				Assert.True(doc.Save(path));
-				SystemDocument again = Load(path);
-				Assert.Equal(new[] { "Node", "Tap", list.Items[2].Text }, again._LocationIds.Select(id => again.Locations[id].HeaderInfo.Name));
-				again.View.Close();
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			Reopen(doc, again =>
+				Assert.Equal(new[] { "Node", "Tap", list.Items[2].Text }, again._LocationIds.Select(id => again.Locations[id].HeaderInfo.Name)));
 			doc.View.Close();
 		}
 
@@ -291,21 +326,13 @@
 			ToolStripItem add = grid.ContextMenuStrip.Items[0];
 			page.GetType().GetMethod("Menu_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { add, EventArgs.Empty });
 			Open(doc, "GNRL");
-			string path = Temp();
-			try
-			{
-				Assert.True(doc.Save(path));
-				SystemDocument again = Load(path);
+			Reopen(doc, again =>
+			{
 				Assert.Equal(2, again.Setups.ItemCount("5123"));
 				Assert.Equal("16909060", again.Setups["5122", 0].Value);
 				Assert.Equal("56", again.Setups["5123", 0].Value);
 				Assert.Equal("0", again.Setups["5122", 1].Value);
-				again.View.Close();
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 			doc.View.Close();
 		}
 
@@ -347,20 +374,12 @@
 			doc.Setups.Add("5123", new RealView(doc) { SetupType = 5123, DataType = 4, Value = "2", Index = 1 });
 			doc.Setups.Add("5124", new RealView(doc) { SetupType = 5124, DataType = 8, Value = "on", Index = 1 });
 			Open(doc, "RLVW");
-			string path = Temp();
-			try
-			{
-				Assert.True(doc.Save(path));
-				SystemDocument again = Load(path);
+			Reopen(doc, again =>
+			{
 				Assert.Equal(2, again.Setups.ItemCount("5122"));
 				Assert.Equal("8", again.Setups["5122", 1].Value);
 				Assert.Equal("on", again.Setups["5124", 1].Value);
-				again.View.Close();
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			});
 			doc.View.Close();
 		}
 	}
